Which messages belong to a thread is spelled out twice in the tutor chat store, once where a thread is cleared and once where its history is loaded, so the two could drift apart. Clearing a thread and adding messages also repeat the same sequence of opening a context, changing the table and saving, and the history cap takes more steps than it needs.

Please give thread membership and the save sequence a single home each, and make the cap easier to read. Callers must see no difference: same signatures, same messages in the same order, same callbacks.

The two LoadThreadChats overloads do opposite things: one deletes a thread's messages, the other reads them back. Both decide which rows belong to the thread with the same predicate, ThreadCode.Equals(code), written out separately in each body. Nothing ties the two copies together. If somebody changes what counts as a thread in the loading overload and forgets the deleting one, a cleared thread keeps rows that still load, or loses rows that were never displayed. That is the duplication I care about most, because getting it wrong destroys data silently.

The second repetition is in the writing methods. The deleting overload and AddChats each call AsyncInvoker.RunThenAsync, open a ZenteViaContext in a using block, make one call on TutorChatTable, call SaveChanges and pass finish along. Only the middle call differs: RemoveRange in one, AddRange in the other. A reader has to compare the scaffolding to learn that it is identical, and any later writing method would have to copy it again, including the SaveChanges call that is easy to leave out.

The third awkward spot is the cap in the loading overload. It declares ls as null outside the using block, assigns it inside, stores ls.Count in len, then tests ls.Count again while using len for the arithmetic. The null is never observed as a result, since ToList always gives a list. What the code really needs is one number: how many rows exceed MaxHistoryLength.

For membership I want a small private method, ChatsInThread, that takes the context and the code and returns an IQueryable. Returning the query rather than a list matters: the loading overload still decides when to call ToList, and the deleting overload still hands the query straight to RemoveRange, as it does today. The predicate stays an expression on the table, so Entity Framework receives the same condition as before, with code captured from the helper's parameter instead of the outer method's.

For writing I want a private WriteChats that takes an Action over the context plus the finish callback, and owns the invoker call, the using block and SaveChanges. The change runs inside the same background delegate as now, so a bad argument such as a null list still fails in there and not earlier on the calling thread. Each call supplies a single expression. AddRange and RemoveRange both return a value, but a lambda whose body is a method call converts to an Action and the value is dropped, which matches the statements written today.

I considered having the deleting overload load the thread through the other overload and remove what came back. That would be wrong twice over: the loaded list is capped, so older rows would survive a clear, and its entities come from a context that is already disposed. Sharing the uncapped query avoids both. I also leave the loading overload with its own invoker call and using block, because it returns a value and saves nothing, so pushing it through the writing helper would only blur what that helper is for.

In the loading overload, surplus becomes ls.Count minus MaxHistoryLength. Take a thread with 620 rows: today len is 620, the test 620 > 500 holds and GetRange(120, 500) runs; afterwards surplus is 120, which is above zero, and GetRange(120, 500) runs again. With exactly 500 rows the present test is false and the full list is returned; the new surplus is 0, so the full list is returned too. An empty thread gives a surplus of -500 and the same empty list, never null.

The return moves inside the using block. That is safe because ToList has already copied the rows into memory before the context is disposed, and GetRange works on that list alone. I keep the comment about the 620-row example and the one about an empty thread, since both remain true, and place them next to the return. No ordering is introduced: the rows still come in whatever order the query yields, and the cap still keeps the tail of it.

The public surface has to stay exactly as it is. The lecture session passes either a delegate taking a list or a parameterless callback to LoadThreadChats, and the page base also calls it with only a code and calls AddChats without a callback. Overload choice between deleting and loading depends on those parameter types and on finish being optional in the deleting overload, so I touch neither signature. The new helpers are private and have names of their own, so they cannot enter that resolution.

A test should pin the behaviour that the shared pieces now carry. With two threads stored, clearing one should leave the other's messages intact and make the cleared one load as an empty list. Loading should be checked at 500 and 501 rows, expecting everything in the first case and the last 500 in the second, and clearing a thread of more than 500 should leave nothing behind. Adding messages and loading them back confirms that SaveChanges still runs.

@@ -24,6 +24,14 @@
         private const int MaxHistoryLength = 500;
 
         /// <summary>
+        /// Query the messages of one thread, shared by clearing and loading
+        /// </summary>
+        private static IQueryable<ZenteVia.TutorChatTable> ChatsInThread(ZenteViaContext db, string code)
+        {
+            return db.TutorChatTable.Where(o => o.ThreadCode.Equals(code));
+        }
+
+        /// <summary>
         /// Clear chat message
         /// </summary>
         /// <param name="code"></param>
@@ -33,15 +41,8 @@
             // This overload deletes every message in the thread. Because its finish parameter is
             // optional, a call with only a code, or with a parameterless callback, resolves here
             // rather than to the loading overload.
-            AsyncInvoker.RunThenAsync(() =>
-            {
-                using (var db = new ZenteViaContext())
-                {
-                    db.TutorChatTable.RemoveRange(
-                        db.TutorChatTable.Where(o => o.ThreadCode.Equals(code)));
-                    db.SaveChanges();
-                }
-            }, finish);
+            TutorChatRepository.WriteChats(
+                db => db.TutorChatTable.RemoveRange(TutorChatRepository.ChatsInThread(db, code)), finish);
         }
 
         /// <summary>
@@ -53,21 +54,15 @@
         {
             AsyncInvoker.RunThenAsync(() =>
             {
-                List<ZenteVia.TutorChatTable> ls = null;
                 using (var db = new ZenteViaContext())
                 {
-                    ls = db.TutorChatTable
-                     .Where(o => o.ThreadCode.Equals(code)).ToList();
-                    int len = ls.Count;
+                    List<ZenteVia.TutorChatTable> ls = TutorChatRepository.ChatsInThread(db, code).ToList();
+                    int surplus = ls.Count - TutorChatRepository.MaxHistoryLength;
                     // Keeps only the last 500 rows in the order the query returned them, e.g. 620
                     // rows become GetRange(120, 500).
-                    if (ls.Count > TutorChatRepository.MaxHistoryLength)
-                    {
-                        ls = ls.GetRange(len - TutorChatRepository.MaxHistoryLength, TutorChatRepository.MaxHistoryLength);
-                    }
+                    // A thread with no messages gives finish an empty list, not null.
+                    return surplus > 0 ? ls.GetRange(surplus, TutorChatRepository.MaxHistoryLength) : ls;
                 }
-                // A thread with no messages gives finish an empty list, not null.
-                return ls;
             }, finish);
         }
 
@@ -104,13 +99,20 @@
         /// <param name="finish"></param>
         public static void AddChats(List<ZenteVia.TutorChatTable> tabs, Action finish = null)
         {
+            // Inserts the messages as given; nothing checks for existing rows.
+            TutorChatRepository.WriteChats(db => db.TutorChatTable.AddRange(tabs), finish);
+        }
+
+        /// <summary>
+        /// Apply one change to the stored messages and save it
+        /// </summary>
+        private static void WriteChats(Action<ZenteViaContext> change, Action finish)
+        {
             AsyncInvoker.RunThenAsync(() =>
             {
                 using (var db = new ZenteViaContext())
                 {
-                    // Inserts the messages as given; nothing checks for existing rows.
-                    db.TutorChatTable.AddRange(tabs);
-
+                    change(db);
                     db.SaveChanges();
                 }
             }, finish);
